On the Amazon step of the batch copy wizard, every child-product mapping the user has set is lost as soon as the page is shown again. Going forward, then back to check something, means setting each product again by hand, which is tedious for a large batch. Mappings should still be there on return, with the row showing its theme and attributes instead of looking unset. A mapping must not survive if the target shop, the product's Amazon category or its source sales attributes have changed since; that product should appear as unset, as it does today.

The loss comes from one assignment in BatchCopyPrdStep2_VisibleChanged. Whenever the page becomes visible, _dicPrdIdAndTransSellProToAmazonInfo is replaced by a new empty dictionary, and each mappable row is then drawn with a red targetSellPro cell and a 设置 link. Nothing looks at what the user has already chosen. The method's own summary says as much: mappings set before leaving the page are dropped. BatchCopyPrdForm keeps the step in a field, so the instance, and with it the old dictionary, is probably still alive when the user comes back. The data is there to be reused and is simply thrown away.

The tempting shortcut is to create the dictionary only once and leave it alone. That is wrong here, because the page takes its input from LastStepSetInfo on each show, and the user may have gone back precisely to change a category or the target shop. A theme chosen for one category could then be carried along for another, and products no longer in the batch would linger in the dictionary. I would rather keep starting from an empty dictionary and put back only the mappings that still fit.

To judge that, I need to know what a mapping was made against. Comparing the old and new ShopCopyDTO objects is unsafe: an earlier step may well change the same instances in place, so both sides would always look equal. Instead I record a plain string for each mappable row when it is drawn, made of _toShopId, TargetPrdSortId and every source attribute name with its id. A string cannot change behind my back, and one comparison covers all three conditions. The attribute ids belong in it as well as the names, since a mapping has to be valid for the ids the product has now.

Take product 7 with target shop 3, category 900 and attributes 颜色=11 and 尺码=12, mapped by the user before moving on. Today, on return, the dictionary is empty, the cell is red and the theme has to be chosen again. With the new code the recorded string is 3|900|颜色=11|尺码=12 on both shows, so the mapping object goes back into the dictionary, the cell shows its theme summary and turns black.

If the user changes that product's category to 901 in between, the new string is 3|901|颜色=11|尺码=12. It differs from the recorded one, so nothing is restored and the row stays red with its 设置 link, exactly as now. The same happens if the target shop becomes 4 or an attribute id changes. Should the attributes come back in another order, the strings differ too and the mapping is dropped; that costs the user a click but never yields a wrong mapping, so I accept it.

A few edges need care. On the first show the previous dictionary is null, which the restore method checks before looking anything up in it. A mapping whose summary text is empty is put back but leaves the cell red, because the user still has something to settle there. Restoring happens only in the branch for mappable rows, so a product that cannot be mapped on this show gets nothing back, and its old mapping is not kept for a later show. If loading the attributes fails, no rows are drawn and the old mappings are gone, as they are today; passing unchecked mappings on to the next step would be worse.

The restore call sits right after the red colour and the link text are set, so it only has to override the text and colour when there is something to show. The link stays 设置 either way, so a restored mapping can still be altered. The summary on the event handler describes the old dropping behaviour and would become false, so I rewrite it. No public member changes, and the parameterless constructor that BatchCopyPrdForm calls stays as it is.

A test should show the page, set a mapping, hide it and show it again with the same input, then check that the dictionary holds the same object and the cell is black with the summary. Further cases should change the category, the target shop and one attribute id in turn, each expecting a red cell and no entry. One more should remove a product from the batch and confirm that its mapping does not reappear in the dictionary.

@@ -43,6 +43,10 @@
         /// 原商品id到亚马逊销售属性的映射
         /// </summary>
         private Dictionary<int, TransSellProToAmazonInfo> _dicPrdIdAndTransSellProToAmazonInfo;
+        /// <summary>
+        /// Keyed by source product id; the GetMappingBasis text of each mappable row as last shown.
+        /// </summary>
+        private Dictionary<int, string> _dicPrdIdAndMappingBasis;
 
         public BatchCopyPrdStepForAmazon()
         {
@@ -50,9 +54,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid on every show and recreates the mapping dictionary, so mappings set
-        /// before leaving the page are dropped when it is shown again. Hiding the page does
-        /// nothing.
+        /// Rebuilds the grid and the mapping dictionary on every show. Mappings set before leaving
+        /// the page are put back for products whose target shop, target category and source
+        /// attributes are unchanged; the others are dropped, as are all of them when loading the
+        /// attributes fails. Hiding the page does nothing.
         /// </summary>
         private void BatchCopyPrdStep2_VisibleChanged(object sender, EventArgs e)
         {
@@ -100,7 +105,11 @@
             }
             // Cast with as, so a list entry of another type yields null here.
             _dicPrdIdAndShopCopyDTO = this.LastStepSetInfo[2] as Dictionary<int, ShopCopyDTO>;
+            // Both are null on the first show.
+            Dictionary<int, TransSellProToAmazonInfo> dicLastMapping = _dicPrdIdAndTransSellProToAmazonInfo;
+            Dictionary<int, string> dicLastBasis = _dicPrdIdAndMappingBasis;
             _dicPrdIdAndTransSellProToAmazonInfo = new Dictionary<int, TransSellProToAmazonInfo>();
+            _dicPrdIdAndMappingBasis = new Dictionary<int, string>();
             
             #region 获取商品销售属性
             MoveProductController contrl;
@@ -179,6 +188,7 @@
                 {
                     curRow.Cells["targetSellPro"].Style.ForeColor = Color.Red;
                     curRow.Cells["edit"].Value = "设置";
+                    RestoreMapping(curRow, shopCopyDTO, dicLastMapping, dicLastBasis);
                 }
                 else
                 {
@@ -188,6 +198,47 @@
                 curRow.Cells["targetSortName"].Value = shopCopyDTO.TargetPrdSortName;
             }
             this.dgvMoveProductView.SortRowHeaderIndex();
+        }
+
+        /// <summary>
+        /// Records the row's current basis and puts back the product's mapping from the previous
+        /// show if it was made on the same basis. Otherwise the row stays red and unset.
+        /// </summary>
+        private void RestoreMapping(DataGridViewRow row, ShopCopyDTO model,
+            Dictionary<int, TransSellProToAmazonInfo> dicLastMapping, Dictionary<int, string> dicLastBasis)
+        {
+            int prdId = model.SourcePrdId;
+            string basis = GetMappingBasis(model);
+            this._dicPrdIdAndMappingBasis[prdId] = basis;
+            if (dicLastMapping == null 
+                || !dicLastMapping.ContainsKey(prdId) 
+                || !dicLastBasis.ContainsKey(prdId) 
+                || dicLastBasis[prdId] != basis)
+            {
+                return;
+            }
+            this._dicPrdIdAndTransSellProToAmazonInfo[prdId] = dicLastMapping[prdId];
+            string themeAndProperties = this.GetThemeAndProperties(dicLastMapping[prdId]);
+            if (!string.IsNullOrEmpty(themeAndProperties))
+            {
+                row.Cells["targetSellPro"].Value = themeAndProperties;
+                row.Cells["targetSellPro"].Style.ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Target shop, target category and source attributes as one text, such as
+        /// "3|900|A=11|B=12". Only called for mappable rows, which always have attributes.
+        /// </summary>
+        private string GetMappingBasis(ShopCopyDTO model)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(this._toShopId + "|" + model.TargetPrdSortId);
+            foreach (KeyValuePair<string,int> item in model.DicSellProNameAndProId)
+            {
+                sb.Append("|" + item.Key + "=" + item.Value);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
